When a part is revised, the editor only reports whether anything differs from the opened values. Before ticking the review box, the reviewer cannot see what will actually be saved. That includes side effects of switching the binding policy: under "generic" the part number is dropped, and under "exact" the generic policy is dropped. A reviewer who wants to back out also has to restore every field and the original block by hand. The editor should list each pending difference in readable form and offer a one-step return to the opened values, so the review means something.

Today the editor keeps `_original`, a `SpecificationPartChange` built from the part when the editor opens. `HasChanges` is simply `Choice()!=_original`, and `CanSave` needs `Reviewed`, `HasChanges` and no `Problem`. So the review gate is a single boolean. Nothing in the editor can tell the reviewer which fields differ. The `Selection` text describes only the current exact or generic choice, and `BlockRoute` and `MoveImpact` describe only the move.

This matters because `Choice()` is not a plain copy of the fields. It sends the part number only when `IsExact` holds and the generic policy only when `IsGeneric` holds. Take a part opened with role "decoupling", policy "exact" and part number "ABC-1", with no generic policy. If the user switches the policy to "generic" and enters "any-x7r", the saved change also drops "ABC-1". The editor's fields still hold that number, so the reviewer has no visible cue that it goes away. At present the user sees only that `HasChanges` is true.

The comparison with `!=` and the `{Module=...}` initialiser suggest that `SpecificationPartChange` is probably a record with value equality. I will describe the differences using the same two objects that `HasChanges` compares. That way the list can never disagree with the gate. The list is empty exactly when the role, binding policy, part number and generic policy all match `_original` and `Module` is null. Because `_original` is built without a `Module`, a move always shows up as a difference. I will not compare the editable strings against the original values directly. That would flag "" against null for an untouched part number and would miss the policy-driven dropping described above.

The list goes in a `Changes` property: one readable line per differing field, in the order role, binding policy, part number, generic policy, then the block. Null values show as "none" through a small `Shown` helper, so a cleared generic policy reads "Generic policy: any-x7r → none" rather than an empty arrow. For a move I reuse `BlockRoute`, which is already `Module+" → "+Destination.Label`. I also add a line for the cleared interface assignments when `ClearInterfaces` is on and `InterfaceAssignments` has entries, and one for the rationale when it is non-empty. A `ChangeSummary` string joins the lines with " · ", matching the separator already used in `Physical`. It falls back to a fixed sentence when nothing differs, for views that bind a single text.

Both properties are computed, so they need change notifications. Every field setter already goes through `Update`, including `Destination` (which then calls `ClearInterfaces=false`, also through `Update`), `MoveRationale` and `ClearInterfaces`. So adding `Changed("Changes")` and `Changed("ChangeSummary")` at the end of `Update`, beside the existing `HasChanges` notification, covers every path. `Reviewed` and `ReportProblem` do not alter the choice, so they need nothing.

For backing out I add `Revert()`. It mirrors the shape of `Explore`, but the target is the opened values and there is no validation step, because those values came from the snapshot itself. It sets `Role` and `BindingPolicy` from `_original`, and sets `ManufacturerPartNumber` and `GenericPolicy` to the original value or "". It selects the block whose id is `_originalModule`, clears `MoveRationale` and `ClearInterfaces`, and sets `Reviewed` to false. Going through the public setters keeps every existing rule. A real change clears a stored save problem and withdraws the review. Choosing the original block again is ignored by the `Destination` setter if it is already selected, and otherwise resets `ClearInterfaces`. I considered building the original as a proposal and feeding it to `Explore`. However, `Explore` runs `SpecificationComponentProposal.Validate` and wraps the change in a "revise-component" suggestion, and it is wrong to make undoing depend on the opened part passing proposal validation.

One edge case needs care. If `Revert` is called on an editor with no changes, no `Update` fires, so a problem stored by `ReportProblem` stays. That matches the existing rule that re-setting a field does not drop a reported problem: the stored problem was reported against this same state. `Reviewed=false` is still set explicitly, as `Explore` does. A second edge case is `MoveRationale`, which can hold text while the destination equals the original block. `Choice()` ignores that text, so `Changes` ignores it too, and `Revert` empties it so a later move starts clean.

With the example above and the new lines, `Changes` holds three entries: "Binding policy: exact → generic", "Part number: ABC-1 → none" and "Generic policy: none → any-x7r". `ChangeSummary` joins them with " · ". If the user then also moves the part from "Power" to "Board / Sensors" and ticks `ClearInterfaces` on a part with two ported pins, two more lines follow: "Functional block: Power → Board / Sensors" and "2 interface assignment(s) cleared". Calling `Revert` afterwards leaves `Changes` empty, `HasChanges` false, `ChangeSummary` at "No changes from the opened component." and `CanSave` false.

The header comment and the `_original` doc comment both describe what uses `_original`, so I will extend them to mention the listing and the revert. Nothing else about saving changes. `Build` still returns `Choice()` under the same guard, and `Problem`, `Explore` and the texts already exposed keep their current output. Since `SpecificationSuggestionReview` only holds the editor as `ComponentEditor`, probably for binding, the new members are purely additive for it.

A test should pin down several cases. `Changes` is empty exactly when `HasChanges` is false, for an untouched editor and after `Revert`. Switching from exact to generic lists the dropped part number. A move lists the block route, and lists the cleared-assignment line only when `ClearInterfaces` is on and the part has ported pins. `Revert` after `ReportProblem` with edits in between leaves `Problem` coming from validation rather than the stored message.

@@ -4,7 +4,9 @@
  * the snapshot into editable fields. Each setter routed through Update clears any stored save
  * problem and withdraws the review. Choice turns the current fields into a SpecificationPartChange
  * that HasChanges, Problem and Build all compare or validate. Saving needs Reviewed to be set
- * after the last edit, and Build throws until CanSave holds.
+ * after the last edit, and Build throws until CanSave holds. Changes lists each difference from
+ * the opened values so the reviewer sees what will be saved, and Revert returns every field and
+ * the block to those values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
 public sealed class SpecificationPartEditor:SpecificationViewForm
 {
  /// <summary>
- /// _original keeps the values read at open, and HasChanges compares against it; the editable part
- /// number and generic fields hold "" where the part had null.
+ /// _original keeps the values read at open; HasChanges and Changes compare against it and Revert
+ /// restores it. The editable part number and generic fields hold "" where the part had null.
  /// </summary>
  readonly SpecificationPartChange _original; readonly DesignModuleId _originalModule; SpecificationPartBlockChoice _destination; bool _clearInterfaces; string _role; string _policy; string _mpn; string _generic; string? _saveProblem; bool _reviewed; string _moveRationale="";
  public SpecificationPartEditor(SpecificationSnapshot snapshot,DesignPartId id)
@@ -68,6 +70,31 @@
  /// </summary>
  public bool HasChanges=>Choice()!=_original; public bool CanSave=>Reviewed&&HasChanges&&Problem is null;
  /// <summary>
+ /// Lists each difference between the current choice and the values read at open, in the order
+ /// role, binding policy, part number, generic policy, block. It compares the same two values as
+ /// HasChanges, so a part number or generic policy dropped by the binding policy shows as "none".
+ /// Empty exactly when nothing would be saved.
+ /// </summary>
+ public IReadOnlyList<string> Changes
+ {
+  get
+  {
+   var c=Choice(); var list=new List<string>();
+   if(c.Role!=_original.Role)list.Add("Role: "+Shown(_original.Role)+" → "+Shown(c.Role));
+   if(c.BindingPolicy!=_original.BindingPolicy)list.Add("Binding policy: "+Shown(_original.BindingPolicy)+" → "+Shown(c.BindingPolicy));
+   if(c.ManufacturerPartNumber!=_original.ManufacturerPartNumber)list.Add("Part number: "+Shown(_original.ManufacturerPartNumber)+" → "+Shown(c.ManufacturerPartNumber));
+   if(c.GenericPolicy!=_original.GenericPolicy)list.Add("Generic policy: "+Shown(_original.GenericPolicy)+" → "+Shown(c.GenericPolicy));
+   if(c.Module is {} move)
+   {
+    list.Add("Functional block: "+BlockRoute);
+    if(ClearInterfaces&&InterfaceAssignments.Count>0)list.Add(InterfaceAssignments.Count+" interface assignment(s) cleared");
+    if(!string.IsNullOrWhiteSpace(move.Rationale))list.Add("Rationale: "+move.Rationale);
+   }
+   return list;
+  }
+ }
+ public string ChangeSummary=>Changes is {Count:>0} changes?string.Join(" · ",changes):"No changes from the opened component.";
+ /// <summary>
  /// A problem stored by ReportProblem wins until the next edit. Otherwise the message of any
  /// ArgumentException raised by the choice or move validation becomes the problem, and null means
  /// valid.
@@ -81,6 +108,13 @@
  /// </summary>
  public void Explore(SpecificationPartChange proposal){SpecificationComponentProposal.Validate(Snapshot,new("revise-component",_original.PartId.ToString(),proposal.Role,"Review the proposed component choices.",null,null,null,null,null,null,null,null,proposal,null,null,null));Role=proposal.Role;BindingPolicy=proposal.BindingPolicy;ManufacturerPartNumber=proposal.ManufacturerPartNumber??"";GenericPolicy=proposal.GenericPolicy??"";Destination=Blocks.Single(block=>block.Id==(proposal.Module?.ModuleId??_originalModule));MoveRationale=proposal.Module?.Rationale??"";ClearInterfaces=false;Reviewed=false;}
  /// <summary>
+ /// Restores the role, policy, part number, generic policy and block read at open through the
+ /// ordinary setters, so a real change clears a stored problem. The move rationale and interface
+ /// clearing are reset and the review is withdrawn. Unlike Explore, nothing is validated, because
+ /// the values came from the snapshot.
+ /// </summary>
+ public void Revert(){Role=_original.Role;BindingPolicy=_original.BindingPolicy;ManufacturerPartNumber=_original.ManufacturerPartNumber??"";GenericPolicy=_original.GenericPolicy??"";Destination=Blocks.Single(block=>block.Id==_originalModule);MoveRationale="";ClearInterfaces=false;Reviewed=false;}
+ /// <summary>
  /// The message stays until any Update-routed edit clears it.
  /// </summary>
  public void ReportProblem(string message){_saveProblem=message;Reviewed=false;Changed("Problem");}
@@ -89,9 +123,10 @@
  /// is set only when moving, and it lists the ported pins only if ClearInterfaces is on.
  /// </summary>
  SpecificationPartChange Choice()=>new(_original.PartId,Role,BindingPolicy,IsExact?ManufacturerPartNumber:null,IsGeneric?GenericPolicy:null){Module=IsMoving?new(Destination.Id,MoveRationale,ClearInterfaces?InterfaceAssignments.Select(pin=>pin.Id).ToArray():System.Array.Empty<DesignPinId>()):null};
+ static string Shown(string? value)=>string.IsNullOrEmpty(value)?"none":value;
  /// <summary>
  /// An unchanged value returns early, so re-setting a field neither withdraws the review nor drops
  /// a reported problem.
  /// </summary>
- void Update<T>(ref T field,T value,[CallerMemberName] string? name=null){if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(field,value))return;Set(ref field,value,name!);_saveProblem=null;Reviewed=false;Changed("IsExact");Changed("IsGeneric");Changed("Selection");Changed("Problem");Changed("HasChanges");}
+ void Update<T>(ref T field,T value,[CallerMemberName] string? name=null){if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(field,value))return;Set(ref field,value,name!);_saveProblem=null;Reviewed=false;Changed("IsExact");Changed("IsGeneric");Changed("Selection");Changed("Problem");Changed("HasChanges");Changed("Changes");Changed("ChangeSummary");}
 }
